When prop data doesn't fit its entity, the errors don't help. A populate function handed the wrong entity fails with a bare null reference. A marked list property of an unsupported type fails with an index or expression error that never names the property. A bad list from the server gives a cast error without its network code, after the existing list has already been cleared. The treasure map view has the same problem with a wrong or missing model.

Each failure should say what was expected and what arrived, and a rejected list must leave current contents alone. Valid data must behave as before.

The weak spot is the join between untyped network data and typed entities. Almost everything that can go wrong there is a type mismatch, and the person reading the error needs three facts: which entity or property, which network code, and which type turned up. The present lines supply hardly any of them, so each mismatch means stepping through reflection code to find the culprit.

I start with the entity passed to a generated function. The block uses TypeAs, which gives null rather than throwing when t is of another type. Every generated call then reads a property through that null, so a mismatch ends in a NullReferenceException raised inside a compiled lambda, where the stack trace says little. If the type has no marked property, nothing touches the cast and the caller simply gets null back.

I could swap TypeAs for Convert, which throws InvalidCastException by itself. That turns the quiet null result of an unmarked type into an exception, and a null entity still passes through Convert and fails later on the property read. A small check placed first in the block handles both cases with one message. I add it only when the block already contains calls, so an unmarked type keeps returning null exactly as it does today.

The check is an ordinary static method, and I take its MethodInfo from a delegate instead of looking it up by name. The compiler then verifies the reference, and a rename cannot silently break it. It throws ArgumentException, because the caller has passed an argument of the wrong type. This does replace the NullReferenceException seen today, but nobody can sensibly depend on that one.

There is also the case where the type given to GetPopulateFunc is not a PropEntity at all. For a class such as string, the present code walks its properties and only fails when the lambda is built, because the block's value does not fit the declared return type. That is already an ArgumentException, worded in terms of expressions. I check at the top, keep the same exception type and name the offending type. A null type keeps giving ArgumentNullException, which TypeAs raises today.

List properties have a narrower rule than the code admits. Any type implementing non-generic IList goes down the list branch, and the first generic argument is taken without a look. A marked byte[] property implements IList and has no generic arguments, so index 0 fails with IndexOutOfRangeException. A List<int> property gets further, but ConvertList takes an ObservableList by reference, so Expression.Call rejects the argument with a message that mentions neither the entity nor the property.

I considered supporting arrays and plain lists here, but that would be a new feature with its own questions about replacing versus refilling. The honest step is to state the limit. The test asks whether ObservableList of the element type is assignable from the property type, which is the same requirement Expression.Call applies, so it refuses nothing that could be bound before. The message gives entity, property, code and actual type.

ConvertList matters most at runtime, since its input comes from the server. Suppose code 7 carries an object array holding 1 and "x", and the target is an ObservableList<int> containing 10 and 20. Today the list is cleared first, then the string fails to cast: 10 and 20 are gone, and the InvalidCastException does not mention code 7. With the new lines the elements are converted into a separate list beforehand, the failure reads "Network code 7 has String at index 1, expected Int32.", and the property still holds 10 and 20.

I keep Cast<T> for the conversion rather than testing each element with an is check. The two are not equivalent: unboxing an int into an enum with the same underlying type works through a cast, while the is check says no. Data accepted today has to stay accepted. Because items grow one at a time, items.Count is the index of the element that failed, which gives the position without a second counter. The original exception stays attached as the inner one.

Two neighbouring inputs need care. A value that is not a list at all, say the int 5, currently fails on the IList cast after the clear; it now gets its own message, still as InvalidCastException and before the property is touched. A null element aimed at a value type makes the cast raise NullReferenceException, so the filter catches that as well and reports "null" at its index. A null element for a reference type is still allowed, and a null value for the whole code still returns early.

TreasureMapViewModel has the same flaw on the display side. A wrong model fails the cast without saying which view was involved, and a missing model passes the cast and fails on model.Map. A pattern match covers both, and the InvalidCastException now names the view model and what it was holding. This changes the exception for a missing model from NullReferenceException, which I accept because that call never succeeded. The text for a valid map does not change, so map "A" at 3 and 5 still gives "A(3,5)".

Existing tests already build a populate function for TreasureMapEntity and look up the view model by its type name, and both should carry on working. New tests should pin the mixed list on code 7, including that 10 and 20 survive, then a non-list value, a null among ints, and an enum list sent as boxed ints. They should also build a function for an entity with a marked byte[] property and expect the property name in the message, pass the wrong entity to a function with marked properties, and confirm that an unmarked type still returns null. Single-value conversion goes through HopeProtocol.ConvertSingle, and how clear its errors are still has to be checked separately.

@@ -44,8 +44,9 @@
         public static Dictionary<string, PropViewModel> ViewModelDictionary = new Dictionary<string, PropViewModel>();
 
         /// <summary>
-        /// Builds an expression block that casts t to type with TypeAs. A null result comes back
-        /// when t is not of that type. For each writable property with a NetworkDataMember code,
+        /// Builds an expression block that casts t to type with TypeAs. When t is not of that type,
+        /// the function throws ArgumentException if type has marked properties, and returns null if
+        /// it has none. For each writable property with a NetworkDataMember code,
         /// the block adds one call. List properties call ConvertList&lt;element type&gt;, and all
         /// other properties call HopeProtocol.ConvertSingle&lt;property type&gt;. Each call passes
         /// the dictionary, the code and the property as the last argument. The cast entity is added
@@ -53,6 +54,17 @@
         /// </summary>
         public static Func<Dictionary<byte, object>, PropEntity, PropEntity> GetPopulateFunc(Type type)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (!typeof(PropEntity).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{type} is not a {nameof(PropEntity)} and cannot be populated.",
+                    nameof(type));
+            }
+
             var dicParam = Expression.Parameter(typeof(Dictionary<byte, object>), "dic");
             var paramN = Expression.Parameter(typeof(PropEntity), "t");
             var cont = Expression.TypeAs(paramN, type);
@@ -76,8 +88,18 @@
                 var listClassType = prop.PropertyType.GetInterfaces().FirstOrDefault(p => p == typeof(IList));
                 if (listClassType != null)
                 {
+                    // ConvertList can only fill an ObservableList, so arrays and other lists are refused.
+                    var elementTypes = prop.PropertyType.GetGenericArguments();
+                    if (elementTypes.Length == 0 ||
+                        !typeof(ObservableList<>).MakeGenericType(elementTypes[0]).IsAssignableFrom(prop.PropertyType))
+                    {
+                        throw new ArgumentException(
+                            $"{type.Name}.{prop.Name} (network code {attr.Code}) is {prop.PropertyType}, " +
+                            "but a list property must be an ObservableList.", nameof(type));
+                    }
+
                     var convertMethodInfo = typeof(PropFactory).GetMethods().FirstOrDefault(p => p.Name == "ConvertList");
-                    convertMethodInfo = convertMethodInfo.MakeGenericMethod(prop.PropertyType.GetGenericArguments()[0]);
+                    convertMethodInfo = convertMethodInfo.MakeGenericMethod(elementTypes[0]);
                     exps.Add(Expression.Call(convertMethodInfo, dicParam, Expression.Constant(attr.Code),
                         Expression.Property(cont, prop)));
                 }
@@ -90,6 +112,13 @@
                 }
             }
 
+            // Without any call nothing reads through the cast, and a mismatch stays a null result.
+            if (exps.Count > 0)
+            {
+                var checkMethodInfo = new Action<PropEntity, Type>(CheckEntityType).Method;
+                exps.Insert(0, Expression.Call(checkMethodInfo, paramN, Expression.Constant(type, typeof(Type))));
+            }
+
             exps.Add(cont);
             var block = Expression.Block(exps);
             var lambda = Expression.Lambda<Func<Dictionary<byte, object>, PropEntity, PropEntity>>(block, dicParam, paramN);
@@ -97,9 +126,22 @@
         }
 
         /// <summary>
+        /// Runs first in a generated populate function, before any property is read.
+        /// </summary>
+        private static void CheckEntityType(PropEntity entity, Type type)
+        {
+            if (!type.IsInstanceOfType(entity))
+            {
+                var actual = entity?.GetType().Name ?? "null";
+                throw new ArgumentException($"The populate function for {type.Name} was given {actual}.");
+            }
+        }
+
+        /// <summary>
         /// Leaves prop untouched when the code is missing or its value is null. Otherwise it reuses
         /// the existing list after clearing it, or creates one, and then adds every element cast to
-        /// T. Cast&lt;T&gt; throws InvalidCastException when an element is not a T.
+        /// T. Throws InvalidCastException naming the code when the value is not a list or an element
+        /// is not a T, and prop then keeps its old content.
         /// </summary>
         public static void ConvertList<T>(Dictionary<byte, object> dic, byte code, ref ObservableList<T> prop)
         {
@@ -110,6 +152,29 @@
                     return;
                 }
 
+                if (!(value is IList source))
+                {
+                    throw new InvalidCastException(
+                        $"Network code {code} has {value.GetType().Name}, expected a list of {typeof(T).Name}.");
+                }
+
+                // All elements are converted before prop is touched. When one fails, items.Count is
+                // its index.
+                var items = new List<T>();
+                try
+                {
+                    foreach (var item in source.Cast<T>())
+                    {
+                        items.Add(item);
+                    }
+                }
+                catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+                {
+                    var actual = source[items.Count]?.GetType().Name ?? "null";
+                    throw new InvalidCastException(
+                        $"Network code {code} has {actual} at index {items.Count}, expected {typeof(T).Name}.", e);
+                }
+
                 if (prop == null)
                 {
                     prop = new ObservableList<T>();
@@ -119,7 +184,7 @@
                     prop.Clear();
                 }
 
-                prop.AddRange(((IList)value).Cast<T>());
+                prop.AddRange(items);
             }
         }
     }
@@ -231,9 +296,14 @@
     {
         public override void OnUpdateModel()
         {
-            // The cast throws when Model is not a TreasureMapEntity. A map "A" at X 3 and Y 5
-            // renders as "A(3,5)".
-            var model = (TreasureMapEntity)Model;
+            if (!(Model is TreasureMapEntity model))
+            {
+                var actual = Model?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"{GetType().Name} needs a {nameof(TreasureMapEntity)} as its model, but has {actual}.");
+            }
+
+            // A map "A" at X 3 and Y 5 renders as "A(3,5)".
             CustomContent = $"{model.Map}({model.X},{model.Y})";
         }
     }
